In EtherCAT mode, saving one child and saving the whole bus each carry their own copy of the rule that nonzero alias addresses must be unique, along with the warning for a clash and the sequence that starts the upload. The two copies of the filter already differ slightly, and a later change to the rule or to the start sequence could easily reach only one of them. Please keep the alias rule and the upload start in one place each. Behaviour must stay as it is: same checks, same order, same warning text, same process tags.

Both EtherCAT save paths do the same three things once their coupler model checks have passed. They collect alias addresses that occur more than once, show a warning and return false if there are any, and otherwise set m_CurrentProcessTag, show the splash screen, disable the controls and run the worker. Only the tag is meant to differ: "Save" for a single child and "SaveAll" for the bus. Everything else is written out twice.

The copies have already drifted a little. The filter in EtherCAT_Mode_Save tests CurrentCouplerModel for null before it reads AliasAddress, while the filter in EtherCAT_Mode_SaveAll reads AliasAddress directly and relies on the loop above it having rejected any child without a model. Both are correct today, but the second is correct only because of where it stands. If someone adjusts what counts as a clash, nothing tells them that a second query needs the same adjustment, and one save could then accept a bus that the other refuses.

I want one private check that owns the query together with its warning, and one private method that owns the upload start and takes the process tag. Keeping the warning with the query matters, because sharing only the list of duplicates would leave both callers building the same message from MessageInfo_111, the joined addresses and MessageInfo_112. With the check returning a bool, each save path reads as a condition and a start, and the existing convention of returning false on failure carries over unchanged.

The shared filter has to be the one with the null test. The single save looks only at its own child's model before the alias check, so other children on the bus may still have no coupler model, and those are skipped. For the full save the extra test changes nothing, since a missing model has already returned false by then. Taking the shorter filter instead would make the single save throw on a bus it accepts today.

Take a bus whose children all have models, with aliases 3, 3, 5, 0 and 0. At present the full save drops the zeros, finds 3 twice, puts "3" between the two message fragments and returns false, so the worker never starts. With the shared check the list is again just 3, the text is the same and the method still returns false. With aliases 1, 2, 0 and null, neither version finds a duplicate, and the tag becomes "SaveAll" before the worker runs.

I considered folding both saves into a single method with a flag for the scope, but their preconditions really do differ. One requires a model on the child being saved, the other on every child. A flag would hide that difference inside a branch, whereas two short methods keep it in plain sight. I also leave the RTU start out of the shared method. The comment beside the start code already says that path does not use the splash screen, so merging it would need yet another switch for no gain.

Order inside the start method is worth preserving exactly. The tag and the disabled controls are in place before RunWorkerAsync, and the comment explaining this moves with the code so that it describes both saves. The summary on EtherCAT_Mode_SaveAll needs new wording, because it justifies a query without a null test that will no longer sit below it. The signatures of the two save methods stay as they are, so callers that test their result with a negated if keep working.

A test should pin down the difference between the two paths as much as what they share. On a bus where the current child has a model and another child has none, the single save should go ahead with the tag "Save", while the full save should return false without an alias warning. Both should refuse a repeated nonzero alias with the same text, and both should accept several zeros. That probably needs a stand-in for the message box and the worker, since both are reached directly from the control.

@@ -44,6 +44,19 @@
             {
                 return false;
             }
+            if (!CheckAliasAddressesUnique())
+            {
+                return false;
+            }
+            StartEtherCATUpload("Save");
+            return true;
+        }
+        /// <summary>
+        /// Warns and returns false when children on the bus share a nonzero alias address. Used by
+        /// both the single save and the full save.
+        /// </summary>
+        private bool CheckAliasAddressesUnique()
+        {
             // Children with no coupler model, a null alias or alias 0 are ignored, so several zero
             // aliases never clash. Example: aliases 3, 3, 5, 0, 0 give [3].
             List<ushort> duplicateAddresses = _GXSeriesBusChildList
@@ -60,14 +73,20 @@
                     m_LocalMessage_Model.MessageInfo_6, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
+            return true;
+        }
+        /// <summary>
+        /// Starts the worker for an EtherCAT upload with the given process tag.
+        /// </summary>
+        private void StartEtherCATUpload(string processTag)
+        {
             // The tag and the disabled controls are set before RunWorkerAsync, so they are in
             // place when the worker runs. Unlike the RTU path, progress is shown through a splash
             // screen.
-            m_CurrentProcessTag = "Save";
+            m_CurrentProcessTag = processTag;
             ShowSplashScreen(tempLangModel.Uploading);
             DisableAllControl();
             m_BackgroundWorker.RunWorkerAsync();
-            return true;
         }
         /// <summary>
         /// 获取子节点数据，并根据当前在线模式上传数据
@@ -274,8 +293,8 @@
         }
 
         /// <summary>
-        /// Every child must have a coupler model. That is why the alias query below can read
-        /// CurrentCouplerModel without a null check.
+        /// Every child must have a coupler model. A missing one fails the save before the alias
+        /// check, which would otherwise skip that child.
         /// </summary>
         private bool EtherCAT_Mode_SaveAll()
         {
@@ -286,26 +305,11 @@
                     return false;
                 }
             }
-            // The same duplicate rule as the single save, applied to the whole bus: nonzero
-            // aliases must be unique, and zero or null aliases are not compared.
-            List<ushort> duplicateAddresses = _GXSeriesBusChildList
-                .Where(c => c.CurrentCouplerModel.AliasAddress.HasValue && c.CurrentCouplerModel.AliasAddress.Value != 0)
-                .GroupBy(c => c.CurrentCouplerModel.AliasAddress.Value)
-                .Where(g => g.Count() > 1)
-                .Select(g => g.Key)
-                .ToList();
-            if (duplicateAddresses.Any())
-            {
-                ShowMessageBox(m_LocalMessage_Model.MessageInfo_111 + string.Join(", ", duplicateAddresses) + m_LocalMessage_Model.MessageInfo_112,
-                    m_LocalMessage_Model.MessageInfo_6, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (!CheckAliasAddressesUnique())
+            {
                 return false;
             }
-            // The "SaveAll" tag is set before RunWorkerAsync, as in the single save, and progress
-            // is shown through a splash screen rather than the status bar.
-            m_CurrentProcessTag = "SaveAll";
-            ShowSplashScreen(tempLangModel.Uploading);
-            DisableAllControl();
-            m_BackgroundWorker.RunWorkerAsync();
+            StartEtherCATUpload("SaveAll");
             return true;
         }
     }
